The 1D error map view handles its two tracking sources, the decomp point and the EPOS/RPOS point, with copy-pasted code. Each source has its own marker-drawing block in the chart rebuild, and each has its own dispatcher handler with an identical body. The event subscription and unsubscription code follows the same duplication. A tweak to marker style or redraw scheduling has to be made twice, and the copies can drift apart. Please consolidate this so both sources share one path. The chart should look and refresh exactly as it does today.

The view draws the main scatter series in UpdateChart and then adds up to two tracking markers. Each marker block checks its flag on the view model, asks for a point through a Try method, adds a one-point scatter, and sets four properties. Color is the only property that differs. LineWidth is 0, MarkerSize is 8f and MarkerShape is FilledCircle in both blocks, so the two five-line bodies are the same apart from the variable names and the colour literal. The two update handlers, OnDecompTrackingUpdated and OnEposRposTrackingUpdated, are also identical: both queue UpdateChart through Dispatcher.InvokeAsync. Only the first one carries the comment explaining why the redraw is queued.

This matters because the marker look and the redraw scheduling are each one decision written in two places. If someone changes the dot size, or debounces the redraw, the other source silently keeps the old behaviour. Nothing in the code would catch that.

For the drawing side, I plan a small static helper. It takes the plot, the x and y of the point, and the colour, then adds the scatter and applies the shared LineWidth, MarkerSize and MarkerShape. It can be static because it touches only the plot it is given. The two branches in UpdateChart keep their own conditions and their own colour literals, along with the short colour comments beside them. The decision about whether a marker is drawn stays visible at the call site. Only the construction moves into the helper. The comment above the branches currently says that LineWidth 0 shows the marker as a lone dot. That remark moves into the helper, since the helper is where LineWidth is set.

I considered a data-driven approach: a list of flag, Try method and colour tuples looped over in UpdateChart. Because of the out parameters, the Try methods would have to be wrapped in delegates, and that adds more ceremony than it removes for two entries. A single helper is the plainer choice and still leaves room for a third source later.

For the event side, the two Updated events are probably plain Action delegates, like AutoScaleRequested, which is subscribed with AutoScaleChart directly. So one parameterless handler, OnTrackingUpdated, can be attached to both DecompTrackingUpdated and EposRposTrackingUpdated. I keep the explanatory comment about running on the UI thread on that single handler. ResubscribeChart and UnsubscribeChart then attach and detach OnTrackingUpdated on each event. Detaching one method from two events is symmetric with attaching it, so the rule that repeated resubscription never double-attaches still holds. The checkbox handlers OnDecompTrackingChanged and OnEposRposTrackingChanged stay as they are. They are probably wired from XAML by name, and they write different view model properties anyway.

Here is an example. Decomp tracking is on, TryGetDecompTrackingPoint yields (120.0, 0.004), and EPOS/RPOS tracking is off. Today UpdateChart adds one extra scatter at (120.0, 0.004) with colour (0xDC, 0x32, 0x32, 0xFF), LineWidth 0, MarkerSize 8f and a FilledCircle marker, and adds no green marker. Under the new lines, the helper is called once with the same plot, coordinates and colour and sets the same three properties, so the result is identical. Now suppose both trackings are on and both view model events fire in quick succession. Today two InvokeAsync calls each queue an UpdateChart. Afterwards the same single handler runs twice and queues the same two redraws. The count and order of redraws does not change.

A few edge cases are worth checking. When a Try method returns false, the short-circuit && still prevents the helper call, so no stray marker at the default (0, 0) appears. When fewer than two correction points exist, the markers can still be drawn, as before, because the helper does not depend on the series. The order in which plottables are added stays zero line, series, decomp marker, then EPOS/RPOS marker. That keeps the green dot drawn over the red one when they overlap.

A test should pin down that with both trackings active, the plot holds exactly two single-point scatters after the series, with the expected colours, zero line width and size 8. It should also check that switching DataContext away leaves neither tracking event with a handler from this view. Raising either event afterwards must not redraw the detached view.

@@ -206,8 +206,8 @@
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
             _viewModel.CorrectionPoints.CollectionChanged += OnCollectionChanged;
             _viewModel.AutoScaleRequested += AutoScaleChart;
-            _viewModel.DecompTrackingUpdated += OnDecompTrackingUpdated;
-            _viewModel.EposRposTrackingUpdated += OnEposRposTrackingUpdated;
+            _viewModel.DecompTrackingUpdated += OnTrackingUpdated;
+            _viewModel.EposRposTrackingUpdated += OnTrackingUpdated;
 
             // Existing points are hooked here; points added later are hooked in
             // OnCollectionChanged.
@@ -229,8 +229,8 @@
                 _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
                 _viewModel.CorrectionPoints.CollectionChanged -= OnCollectionChanged;
                 _viewModel.AutoScaleRequested -= AutoScaleChart;
-                _viewModel.DecompTrackingUpdated -= OnDecompTrackingUpdated;
-                _viewModel.EposRposTrackingUpdated -= OnEposRposTrackingUpdated;
+                _viewModel.DecompTrackingUpdated -= OnTrackingUpdated;
+                _viewModel.EposRposTrackingUpdated -= OnTrackingUpdated;
             }
 
             // Walks the tracked list rather than the current collection, so points already removed
@@ -332,27 +332,28 @@
             plot.YLabel($"Correction ({unit})");
             plot.Title("1D Error Map");
 
-            // A marker is drawn only when tracking is on and the view model supplies a point;
-            // LineWidth 0 shows it as a lone dot.
+            // A marker is drawn only when tracking is on and the view model supplies a point.
             if (_viewModel.IsDecompTracking && _viewModel.TryGetDecompTrackingPoint(out double decompX, out double decompY))
             {
-                ScottPlot.Plottables.Scatter decompPoint = plot.Add.Scatter(new double[] { decompX }, new double[] { decompY });
-                decompPoint.Color = new Color(0xDC, 0x32, 0x32, 0xFF);  // 밝은 빨강
-                decompPoint.LineWidth = 0;
-                decompPoint.MarkerSize = 8f;
-                decompPoint.MarkerShape = MarkerShape.FilledCircle;
+                AddTrackingMarker(plot, decompX, decompY, new Color(0xDC, 0x32, 0x32, 0xFF));  // 밝은 빨강
             }
 
             if (_viewModel.IsEposRposTracking && _viewModel.TryGetEposRposTrackingPoint(out double eposX, out double eposY))
             {
-                ScottPlot.Plottables.Scatter eposPoint = plot.Add.Scatter(new double[] { eposX }, new double[] { eposY });
-                eposPoint.Color = new Color(0x00, 0x8C, 0x00, 0xFF);  // 진초록
-                eposPoint.LineWidth = 0;
-                eposPoint.MarkerSize = 8f;
-                eposPoint.MarkerShape = MarkerShape.FilledCircle;
+                AddTrackingMarker(plot, eposX, eposY, new Color(0x00, 0x8C, 0x00, 0xFF));  // 진초록
             }
 
             CorrectionChart.Refresh();
+        }
+
+        private static void AddTrackingMarker(ScottPlot.Plot plot, double x, double y, Color color)
+        {
+            // A single-point scatter with LineWidth 0 shows as a lone dot.
+            ScottPlot.Plottables.Scatter marker = plot.Add.Scatter(new double[] { x }, new double[] { y });
+            marker.Color = color;
+            marker.LineWidth = 0;
+            marker.MarkerSize = 8f;
+            marker.MarkerShape = MarkerShape.FilledCircle;
         }
 
         private void OnShowZeroLineChanged(object sender, RoutedEventArgs e)
@@ -372,10 +373,11 @@
             _viewModel.IsDecompTracking = DecompTrackingCheckBox.IsChecked == true;
         }
 
-        private void OnDecompTrackingUpdated()
-        {
-            // Queues the redraw on the view's dispatcher instead of drawing inline, so it runs on
-            // the UI thread whatever thread raises the event.
+        private void OnTrackingUpdated()
+        {
+            // Handles both DecompTrackingUpdated and EposRposTrackingUpdated. Queues the redraw on
+            // the view's dispatcher instead of drawing inline, so it runs on the UI thread
+            // whatever thread raises the event.
             Dispatcher.InvokeAsync(() => UpdateChart());
         }
 
@@ -387,11 +389,6 @@
             }
 
             _viewModel.IsEposRposTracking = EposRposTrackingCheckBox.IsChecked == true;
-        }
-
-        private void OnEposRposTrackingUpdated()
-        {
-            Dispatcher.InvokeAsync(() => UpdateChart());
         }
 
         private void AutoScaleChart()
